The two GetCountGroupByEmotIcon methods return every emoticon tally for a message, in whatever order the database produces. A caller that wants a short summary of the most used emoticons has to fetch all groups, then sort and cut them itself. Let callers optionally ask for only the highest tallies, up to a number they choose, largest first and with ties always resolved the same way. This should work for both the per-message tallies and the per-profile ones. Callers that do not ask for it must keep getting the full result exactly as now.

Both overloads of GetCountGroupByEmotIcon answer the same sort of question: how often each emoticon appears on a message. One groups by Emoticon alone, the other by OTTProfileId and Emoticon. Each query ends at its GROUP BY, so there is no ordering and no upper bound. The row order is whatever SQLite happens to produce while grouping, which usually follows the grouping key and says nothing about popularity.

That is fine for a caller that wants the whole breakdown, but awkward for one that wants a summary. Take a message with emoticon A once, B three times and C twice. Today the record overload gives (A, 1), (B, 3) and (C, 2), probably in that order. To show the two most used, a caller has to sort by count, invent a rule for ties and drop the rest. The database already has the counts in hand and can do this in the same statement.

I want an optional topCount argument on both overloads, with zero as the default. When it is above zero, the query gets an ORDER BY on the count, descending, plus a LIMIT. With topCount set to 2, the message above gives (B, 3) followed by (C, 2). With topCount left out, nothing is appended, so the SQL text is the same as the present one and so is its result.

An alternative is to sort the returned list in C#. That would still map every group onto an EmoticonCountItem before throwing most of them away, and it would need the name of the count property on that type. The queries already expose the count under the alias EmotIconCount, and SQLite accepts a result alias in ORDER BY, so the SQL route leans only on what the statements themselves define.

Another alternative is a separate pair of methods for the short form. Each would repeat the retry delegate, the logging and the rethrow for the sake of one clause. An optional parameter keeps one body per grouping, and existing calls still compile unchanged. A method group converted to a delegate would not pick up the default, so any such use still has to be checked. I know the comment writer relies on this class for the total count and the existence check, and neither of those takes part here.

Ties need a fixed rule, otherwise a limit makes the outcome arbitrary. If A and B both appear twice and C once, asking for one row could give either A or B when only the count is sorted. For the message-wide grouping I add Emoticon as the second sort key, so the answer is (A, 2). In the per-profile grouping the same emoticon can occur for several profiles with equal counts, so Emoticon is followed by OTTProfileId. In both cases the sort keys cover every grouping column, which makes the order total.

The per-profile overload deserves care about what the limit means. It bounds rows, and a row there is one profile with one emoticon. If P1 uses A twice, P2 uses A once and P2 uses B three times, a limit of 2 gives (B, 3, P2) and then (A, 2, P1). It does not add up A across profiles, because that is the job of the record overload. The parameter documentation has to say so, since a reader could otherwise expect whole emoticons or whole profiles to be kept.

Comments with a NULL emoticon form a group whose COUNT(Emoticon) is 0. I leave that group alone. Every other group counts at least one, so with the new ordering the NULL group always comes after them and is cut first. It still appears when the limit exceeds the number of real emoticons, which matches the unlimited result and avoids a second, hidden difference between the two modes.

The clause is built in one small private helper that takes the limit and the tie-breaking columns. The limit goes into the text directly. It is an int that has just been checked to be above zero, so only digits can end up there, and the bound arguments stay at the message's two identifiers. Zero and negative values both mean no limit, and a caller that wants everything sorted can pass int.MaxValue. The comments above both queries describe one row per group, which stops being the whole truth once a limit applies, so they need a word about it, as does the header.

Tests should pin down the default first: the full set of groups with no limit, and the same for zero and for a negative value. Then they should cover the A, B, C example with a limit of 2 including its order, the tie between A and B with a limit of 1, and a limit larger than the number of groups. For the per-profile overload, two profiles with equal counts for the same emoticon would show that OTTProfileId settles the order.

@@ -4,7 +4,8 @@
  * inside a delegate handed to RetryMethodOperation.RetryMethod and returns whatever that call
  * returns. The delegate opens and disposes its own EntityManager. Most delegates log any exception
  * through DBLogger and rethrow it, so RetryMethod still sees the failure. The grouping queries map
- * their rows onto EmoticonCountItem, and the rest onto UserCommentRecord.
+ * their rows onto EmoticonCountItem, and the rest onto UserCommentRecord. On request the grouping
+ * queries return only the rows with the highest counts, largest first.
  */
 using WELNEFEN.DB.Manager.CompositeTables;
 using WELNEFEN.DB.Manager.Tables;
@@ -52,7 +53,13 @@
         /// Takes only MessageId and OTTMessageId from the record. The int/string overload below
         /// also groups per profile.
         /// </summary>
-        public static IList<EmoticonCountItem> GetCountGroupByEmotIcon(UserCommentRecord userComment)
+        /// <param name="userComment">Supplies the MessageId and OTTMessageId to match.</param>
+        /// <param name="topCount">
+        /// When above zero, only the most used emoticons are returned, at most this many, with the
+        /// largest count first and equal counts ordered by Emoticon. Zero or less returns every
+        /// group in no particular order.
+        /// </param>
+        public static IList<EmoticonCountItem> GetCountGroupByEmotIcon(UserCommentRecord userComment, int topCount = 0)
         {
             IList<EmoticonCountItem> lstUserComment;
             // lstUserComment is captured and assigned inside the delegate, but the value returned
@@ -63,11 +70,12 @@
                 {
                     // Returns one row per distinct Emoticon for the message. For comments with
                     // emoticons A, A and B the result is (A, 2) and (B, 1). COUNT(Emoticon) skips
-                    // NULLs, so a group of NULL emoticons appears with a count of 0.
+                    // NULLs, so a group of NULL emoticons appears with a count of 0. With a
+                    // topCount of 1 only (A, 2) is left, and a NULL group is the first to go.
                     string query = @"SELECT Emoticon, COUNT(Emoticon) AS [EmotIconCount]
                                     FROM UserComment
                                     WHERE ([MessageId] = ? AND[OTTMessageId] = ? )
-                                    GROUP BY[Emoticon]";
+                                    GROUP BY[Emoticon]" + GetTopCountClause(topCount, "[Emoticon]");
                     using (EntityManager<EmoticonCountItem> dbManager = new EntityManager<EmoticonCountItem>())
                     {
                         lstUserComment = dbManager.ExecuteCommand<EmoticonCountItem>(query, userComment.MessageId, userComment.OTTMessageId);
@@ -84,7 +92,37 @@
             return lstUserComment;
         }
 
-        public static IList<EmoticonCountItem> GetCountGroupByEmotIcon(int messageId, string oTTMessageId)
+        /// <summary>
+        /// Builds the text that follows GROUP BY in the two grouping queries. It is empty unless
+        /// topCount is above zero, which leaves the query unsorted and unlimited.
+        /// </summary>
+        /// <param name="topCount">The highest number of rows to return.</param>
+        /// <param name="tieBreakColumns">
+        /// The grouping columns, which decide the order of rows with equal counts.
+        /// </param>
+        private static string GetTopCountClause(int topCount, string tieBreakColumns)
+        {
+            if (topCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            // EmotIconCount is the alias that both queries give to COUNT(Emoticon).
+            return " ORDER BY [EmotIconCount] DESC, " + tieBreakColumns + " LIMIT " + topCount;
+        }
+
+        /// <summary>
+        /// Counts the emoticons of the message separately for each OTTProfileId.
+        /// </summary>
+        /// <param name="messageId">The MessageId to match.</param>
+        /// <param name="oTTMessageId">The OTTMessageId to match.</param>
+        /// <param name="topCount">
+        /// When above zero, only the rows with the highest counts are returned, at most this many,
+        /// with the largest count first and equal counts ordered by Emoticon, then OTTProfileId.
+        /// The limit applies to rows, each being one profile with one emoticon. Zero or less
+        /// returns every row in no particular order.
+        /// </param>
+        public static IList<EmoticonCountItem> GetCountGroupByEmotIcon(int messageId, string oTTMessageId, int topCount = 0)
         {
             IList<EmoticonCountItem> lstUserComment;
             lstUserComment = RetryMethodOperation.RetryMethod<IList<EmoticonCountItem>>(() =>
@@ -93,9 +131,11 @@
                 {
                     // Grouping by OTTProfileId and Emoticon yields one row per profile and
                     // emoticon. If profile P1 used A twice and P2 used A once, the result holds
-                    // (A, 2, P1) and (A, 1, P2) instead of a single (A, 3).
+                    // (A, 2, P1) and (A, 1, P2) instead of a single (A, 3). With a topCount of 1
+                    // only (A, 2, P1) is left.
                     string query = @"SELECT Emoticon, COUNT(Emoticon) AS [EmotIconCount], OTTProfileId
-                                    FROM UserComment  where [MessageId] =? AND [OTTMessageId] = ?  GROUP BY [OTTProfileId], [Emoticon]";
+                                    FROM UserComment  where [MessageId] =? AND [OTTMessageId] = ?  GROUP BY [OTTProfileId], [Emoticon]"
+                                    + GetTopCountClause(topCount, "[Emoticon], [OTTProfileId]");
                     using (EntityManager<EmoticonCountItem> dbManager = new EntityManager<EmoticonCountItem>())
                     {
                         lstUserComment = dbManager.ExecuteCommand<EmoticonCountItem>(query, messageId, oTTMessageId);
